In the dialog that sets a crosspoint's type, choosing an entry changes the wrapped crosspoint straight away, before the user confirms. If the user then cancels or closes the window, the crosspoint keeps the new type even though the dialog was never accepted.

The chosen type should reach the crosspoint only when the user presses OK. Until then the dialog should still show the current choice, and leaving any other way should leave the crosspoint's type as it was. Confirming should give the caller the same type as today. Only the type is in scope, not other crosspoint values.

The trouble sits in the setter of SelectedCrosspointType. It takes the string chosen in the dialog, resolves it to an ECrosspointType and assigns the result directly to CrosspointVM.CrosspointType. That assignment happens the moment the selection changes. OK plays no part in it: ExecuteOkCommand only sets DialogResult to true and closes the window. So the positive result says "accepted", but what is being accepted has already been applied.

The consequence is that a dismissed dialog is not neutral. The VM handed to the constructor is the caller's own object, kept by reference, and nothing here remembers what its type was beforehand. The matrix view model wraps a newFirstCrosspoint this way, shows the dialog modally and takes the ShowDialog result. Whatever it does with a negative result, the crosspoint it holds at that point may carry a type nobody confirmed. If assigning CrosspointType also has side effects, which is probable for a view model but still to be checked, those fire for every entry the user tries on the way to a decision.

Take a crosspoint that starts out gated. The user selects the non-gated entry and then cancels. Under the present lines, the setter has already stored non-gated in the wrapped VM, ShowDialog returns without a positive result, and the wrapped VM says non-gated. With the new behaviour the setter stores non-gated in a field of the dialog's view model only, cancel never reaches ExecuteOkCommand, and the wrapped VM still says gated.

The confirmed path should come out the same. Starting from gated again, the user tries non-gated, then none, and presses OK. Today the wrapped VM receives two assignments, and ends at none. Afterwards it receives one, none, written when OK runs and before the window closes. The caller reads the same final type once ShowDialog returns true. Only the intermediate value disappears.

I prefer holding the choice back to the other obvious approach, which is to keep writing immediately and put the old type back on cancel. Restoring needs a reliable moment to do it, and this class has none: it meets the window only as the parameter of the OK command. The close button and Escape would each have to be routed back here, and a missed route would leave the bug in place. With a held choice, the default outcome of every unhandled exit is the right one, because doing nothing changes nothing.

The held value is a nullable ECrosspointType, not a plain one copied in the constructor. Null means that nothing has been picked, and the getter then reads the wrapped VM as it does now. A copy taken at construction would freeze the displayed type and would write it back on OK even if the user never touched the selection, possibly overwriting a type set elsewhere in the meantime. With the nullable field, pressing OK without choosing anything assigns nothing at all, just as today.

The getter has to change together with the setter. A two-way binding in WPF can read the source again after writing to it, so a getter that still reported only the wrapped VM's type would answer with the old value and could make the selection jump back. It therefore returns the description of the held pick when there is one and falls back to CrosspointVM.CrosspointType otherwise. Readers of SelectedCrosspointType see what they see today: the latest choice, expressed through EnumDescription.GetDescription.

I keep the conversion from string to enum in the setter instead of storing the raw string and resolving it on OK. That way a string that cannot be resolved behaves at the same moment as now, inside the property assignment, and does not turn into a surprise in the OK handler. If the helper throws, the field is not assigned and the previous pick stands. What the helper does with a null or unknown string is its own affair, and I leave that alone; the result simply lands in the held field before it can reach the crosspoint.

On OK, the write has to come before DialogResult is set. Setting DialogResult on a modal window already starts closing it, so anything listening to the close should find the crosspoint complete. The write also belongs inside the check that the parameter is a Window. With any other parameter the dialog stays open, and an open dialog has not been accepted, so nothing should be applied.

After the write I clear the held value. From then on the getter follows the wrapped VM again, and a second run of the command has nothing stale to repeat. ExecuteOkCommand has to stop being static, since it now works on the instance; it is private, and the lambda inside OkCommand calls it with the same expression as before. No public member changes its name or type.

One visible difference inside the dialog deserves a check. Anything there that binds directly to CrosspointVM.CrosspointType, for example to enable another control, will no longer react while the user is choosing, because that property now moves only on OK. Such a binding should look at SelectedCrosspointType. This class raises no change notification for that property today, so a control other than the selector itself would also need one. I expect the selector to be the only consumer, but the dialog's markup has to confirm it.

The wrapped VM is still exposed publicly, so other values edited through it, such as an attenuation, remain immediate. I leave those out deliberately. They do not pass through this class, and holding them back would need knowledge of each property on the crosspoint. The comments should say plainly that the promise covers the type, so nobody reads it as a full rollback.

Tests should pin down four things. Setting SelectedCrosspointType leaves CrosspointVM.CrosspointType untouched while the getter returns the new choice. Executing OkCommand with something that is not a Window applies nothing. Executing it with a window shown through ShowDialog applies the last choice and returns true. And with no choice made, a type assigned to the wrapped VM from outside shows up in the getter and survives OK. The last two need an STA thread and a real window; the others only need a crosspoint to wrap.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CrosspointVM for a dialog that picks its crosspoint type and closes with a positive
  * result on OK. The type choices depend on the wrapped VM's input routable type and are offered as
- * localized strings. SelectedCrosspointType converts between those strings and the enum held by
- * the wrapped VM. Fixed attenuation bounds and step are exposed as static values for binding.
+ * localized strings. SelectedCrosspointType converts between those strings and the enum. A picked
+ * type is held here and reaches the wrapped VM only on OK, so leaving the dialog any other way
+ * does not change the wrapped VM's type. Fixed attenuation bounds and step are exposed as static
+ * values for binding.
  */
 using Common.Helpers;
 
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 
 using CommonMethods = Common.CommonMethods;
+using ECrosspointType = Common.Enumerations.ECrosspointType;
 using ERoutableType = Common.Enumerations.ERoutableType;
 using ViewModelBaseSupport = ViewModelSupport.ViewModelBase;
 
@@ -33,10 +36,20 @@
 
         private ICommand okCommand;
 
+        /// <summary>
+        /// The type picked in the dialog but not yet confirmed. Null as long as nothing has been
+        /// picked, and again after OK has handed the pick to the wrapped VM.
+        /// </summary>
+        private ECrosspointType? pickedCrosspointType;
+
         #endregion Properties & Fields - Non-Public
 
         #region Properties & Fields - Public
 
+        /// <summary>
+        /// The wrapped VM. A type picked through SelectedCrosspointType does not show up in its
+        /// CrosspointType before OK. Other values edited directly on it take effect at once.
+        /// </summary>
         public CrosspointVM CrosspointVM { get; }
 
         /// <summary>
@@ -55,16 +68,32 @@
 
         public static double AttenuationIncrement => .5;
 
+        /// <summary>
+        /// Description string of the type the dialog currently shows. Setting it only records the
+        /// pick; the wrapped VM receives it when OkCommand runs.
+        /// </summary>
         public string SelectedCrosspointType
         {
-            // The getter turns the wrapped VM's enum value into its description string. The setter
-            // resolves a description back to ECrosspointType and writes it into the wrapped VM.
-            get => EnumDescription.GetDescription(CrosspointVM.CrosspointType);
-            set => CrosspointVM.CrosspointType = CommonMethods.GetValueFromDescription<Common.Enumerations.ECrosspointType>(value);
+            get
+            {
+                // An unconfirmed pick wins, so the selection does not jump back to the old type
+                // when the binding reads the value again. Without a pick the wrapped VM's own
+                // type is shown.
+                var shownType = pickedCrosspointType ?? CrosspointVM.CrosspointType;
+                return EnumDescription.GetDescription(shownType);
+            }
+
+            // Resolves a description back to ECrosspointType. The wrapped VM is left alone here,
+            // because the dialog can still be cancelled.
+            set => pickedCrosspointType = CommonMethods.GetValueFromDescription<ECrosspointType>(value);
         }
 
         #region Commands
 
+        /// <summary>
+        /// Confirms the dialog: hands the picked type to the wrapped VM and closes the window
+        /// passed as the command parameter.
+        /// </summary>
         public ICommand OkCommand
         {
             get
@@ -85,14 +114,33 @@
 
         #region Methods - Non-Public
 
-        private static void ExecuteOkCommand(object param)
+        /// <summary>
+        /// Writes an unconfirmed pick into the wrapped VM. Does nothing when no type was picked, so
+        /// the wrapped VM's type is not assigned needlessly.
+        /// </summary>
+        private void ApplyPickedCrosspointType()
+        {
+            if (pickedCrosspointType.HasValue)
+            {
+                CrosspointVM.CrosspointType = pickedCrosspointType.Value;
+
+                // From here on SelectedCrosspointType follows the wrapped VM again.
+                pickedCrosspointType = null;
+            }
+        }
+
+        private void ExecuteOkCommand(object param)
         {
             // The command parameter is expected to be the dialog window; any other value leaves
-            // the dialog open. Setting DialogResult to true before Close makes ShowDialog return
-            // true.
+            // the dialog open and the pick unconfirmed. Setting DialogResult to true before Close
+            // makes ShowDialog return true.
             var win = param as Window;
             if (win != null)
             {
+                // Setting DialogResult already starts closing the dialog, so the wrapped VM has to
+                // be up to date before that.
+                ApplyPickedCrosspointType();
+
                 win.DialogResult = true;
                 win.Close();
             }
